Timer can report its current, total and previous time, but managed code has no way to move a timer or resize it through the native logic. Setting a time today means writing the raw m_ fields, which skips whatever the native methods do, and code cannot even build a DiscreteTime from seconds. Callers need to set the current time (absolute or normalized) and change the total time in seconds.

The Timer wrapper already resolves handles for ChangeTotalTime, SetCurrentTime and SetCurrentNormalizedTime in its static constructor, by tokens 100665686, 100665687 and 100665688. Nothing ever calls those handles. The only write paths are the m_PrevTime, m_CurrentTime and m_TotalTime setters, which poke a DiscreteTime straight into native memory. Their own comments say this bypasses SetCurrentTime and ChangeTotalTime. That route is also barely usable. The managed DiscreteTime exposes only the readonly m_DiscreteTime field and the k_Tick and kMaxTime statics. Its double constructor and explicit conversion exist only as unused handles, so a caller holding "1.5 seconds" has no managed way to turn that into a DiscreteTime.

I want three instance methods, SetCurrentTime(double), SetCurrentNormalizedTime(double) and ChangeTotalTime(double). Each forwards to its native counterpart through il2cpp_runtime_invoke. The other option the code hints at is exposing DiscreteTime's double constructor and setting m_CurrentTime directly. That would still skip the native method bodies, which probably clamp or update related fields such as m_PrevTime. Calling the native methods keeps the timer's invariants where the game defines them.

The bodies follow the pattern of the existing getters. A NotNull conversion rejects a wrapper with no native object, and this instance's pointer is the call target. The exception pointer is checked right after the call. These methods return void, so there is nothing to unbox. The one new piece is the argument: a double is a value type, so the single stackalloc slot holds the address of the parameter. The boxed or unboxed pointer used for MinMaxCurve does not apply here. Taking the address of a parameter is legal in an unsafe method because parameters are fixed variables. I avoid naming the ChangeTotalTime parameter totalTime so it does not shadow the totalTime property. The class summary currently says only the time properties reach native code, so I update it to mention the new methods. The m_ setter comments stay accurate, since those setters still bypass the native logic.

Here is an example. Take a timer built with new Timer() and call SetCurrentTime(1.5). Today the call does not compile, and the only workaround is a raw DiscreteTime write that managed code cannot construct. With the change, the native SetCurrentTime receives 1.5, and a later currentTime read returns whatever the native method stored. ChangeTotalTime(4.0) likewise reaches native code with 4.0 instead of leaving m_TotalTime untouched.

For tests, the NativeRuntime harness already registers handlers by token for the constructor and totalTime. A test could probably register 100665687 and 100665686, capture the self pointer and the unboxed double argument, and assert that the pointer equals the constructed instance and the value is 1.5 or 4.0. A second case should have the handler raise a native exception and check that it surfaces as a managed exception from the call. Existing behaviour of the properties and raw setters stays as it is.

@@ -146,7 +146,9 @@
     }
     /// <summary>
     /// Managed handle over a native Timer object. The three m_ fields are read and written directly
-    /// in native memory, while the time properties call the native getters.
+    /// in native memory, while the time properties call the native getters. SetCurrentTime,
+    /// SetCurrentNormalizedTime and ChangeTotalTime forward to the native methods of the same name,
+    /// so any logic in those methods runs, unlike with the raw m_ setters.
     /// </summary>
     public class Timer : Il2CppSystem.Object
     {
@@ -309,6 +311,34 @@
             }
         }
         // メソッド
+        public unsafe void SetCurrentTime(double time)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ptr2;
+            // A double is a value type, so the single argument slot holds the address of the value.
+            IntPtr* intPtr = stackalloc IntPtr[1];
+            *intPtr = (IntPtr)(&time);
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCurrentTime_Public_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr2);
+            Il2CppException.RaiseExceptionIfNecessary(ptr2);
+        }
+        public unsafe void SetCurrentNormalizedTime(double normalizedTime)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ptr2;
+            IntPtr* intPtr = stackalloc IntPtr[1];
+            *intPtr = (IntPtr)(&normalizedTime);
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCurrentNormalizedTime_Public_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr2);
+            Il2CppException.RaiseExceptionIfNecessary(ptr2);
+        }
+        public unsafe void ChangeTotalTime(double newTotalTime)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ptr2;
+            IntPtr* intPtr = stackalloc IntPtr[1];
+            *intPtr = (IntPtr)(&newTotalTime);
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ChangeTotalTime_Public_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr2);
+            Il2CppException.RaiseExceptionIfNecessary(ptr2);
+        }
         [CallerCount(2065), CachedScanResults(RefRangeStart = 1851, RefRangeEnd = 3916, XrefRangeStart = 1851, XrefRangeEnd = 3916, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Timer()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Timer>.NativeClassPtr))
